After a league change, the ladder page can play the rank-change animation where the player does not see it. If a lower stage still has an unclaimed reward, the page scrolls to that stage while the player's own row animates off screen. Show the player's own row first, let its animation finish, then move on to the reward, unless the player has scrolled away by hand. A newer scroll must replace one still running, and leaving or reopening the page must leave no old scroll or animation behind. Bring-ins without a league change should go where they go today.

The page chooses one scroll target per bring-in. When there is no explicit focusRank, CheckAndFocus works out selfItem, asks GetMinStageHasReward for the lowest stage with a reward, and scrolls there if the answer is positive. Only when it is not does it scroll to selfItem.Rank. Both branches pass a completion handler that starts the league-change animation, and that animation always toggles selfItem, whichever row the scroll went to.

That is the cause of the problem. The target and the animated row are picked independently, so they agree only when there is no reward or when the reward sits on the player's own rank. A player who has just changed league may well have an unclaimed stage reward, so the mismatch probably falls on the very bring-ins the animation exists for.

Take the defaults and a 1000-high viewport, with the player on rank 17 and a reward waiting at stage 3. Stage 3 is two rows above the bottom, so its offset is 1800 and the normalized position is 1800/18900, about 0.10. Rank 17 is at 14500/18900, about 0.77. Today the page settles at 0.10, waits a second, and enables the animation on a row more than ten cells above the view. With the new order it settles at 0.77, runs the animation there, and only then scrolls to 0.10.

The simplest alternative is to let the own rank win outright whenever leagueChanged is set. That makes the animation visible but drops the guidance to the reward, which the current priority clearly wants to keep. Animating the reward row instead would be wrong, because that is not the rank the player has just reached. Showing one after the other keeps both, and the cost is that the reward comes into view later on this one kind of bring-in.

For bring-ins without a league change the target stays the same: a positive reward stage first, otherwise the own rank. The handler passed there today ends up in PlayAnim with animEnable false, which only waits for the end of one frame and does nothing more. I can leave it out in that case, and PlayAnim no longer needs the flag. It takes the row instead, so the row switched on is certain to be the row switched off, even if selfItem is reassigned in between.

Once the animation lasts longer than a single scroll, ownership matters. Focus currently starts DOVerticalNormalizedPos and forgets the result. Two calls within half a second therefore leave two tweens writing the same scroll position, and the older one still fires its handler. I keep the running tween in a field and kill it before starting the next. Kill does not complete the tween by default, so a superseded scroll never runs its handler.

The completion callback has to clear that field before it calls the handler. In the case where the page cannot start a coroutine, the handler itself begins another scroll. Clearing afterwards would wipe the reference to the new tween, and nothing could stop it later.

Stopping the animation needs equal care. If the page is dismissed or deactivated during the five seconds, the coroutine may never reach the line that sets AnimEnable back to false. I remember the row that is currently animating, so a cancel can stop the coroutine and switch that row off as well. CheckAndFocus cancels before it does anything else, which also covers the focusRank path, where selfItem is never assigned. A plain dismiss cancels too. When the page is destroyed I only kill the tween: the coroutine goes with the component, and I would rather not push a value into bindings whose views may already be gone.

FocusNextRewardItem needs a decision, since it can be called in the middle of this. During the half-second scroll to the own row, a claim must not replace that scroll, because the handler that starts the animation would be lost with it. The call returns in that window, and the reward focus follows after the animation anyway. Once the animation coroutine is running, a claim scrolls at once as it does today and the animation simply runs out.

The automatic move to the reward comes more than six seconds after the page settles, and later still if Level3 is up, since the wait for it has no limit. By then the player may have dragged the ladder somewhere else, and pulling it away would be worse than not helping. I record the normalized position when a scroll completes and compare it just before moving on. A difference above 0.01 counts as a manual move. With the example viewport that is 189 units, roughly a fifth of a row, which should absorb any settling of the scroll view while still noticing a real drag.

The reward stage is read again after the animation instead of being remembered from the bring-in. The player may have claimed it meanwhile, or claimed one of several, and then the lowest stage is a different one or there is none. If it equals the rank already shown, the page stays where it is. If a claim has already scrolled to the next reward, the recorded position is the new one, and a second focus on the same stage moves nothing.

The existing guard skips the animation when the page is inactive at the end of the scroll, because StartCoroutine would fail. Today the view has by then already reached the reward. With the own row coming first it would stay there, so in that branch I go directly to the reward focus. The final position then matches what the page gives now, merely without the animation, as before.

Nothing changes for those who open the page. It is reached by name through the tabbed leaderboard popup, where it is one of three tabs, so switching tabs halfway through the animation is an ordinary event and probably arrives as a plain dismiss. I still have to check that the popup really calls OnDismiss on a tab switch; if it only deactivates the object, the cancel at the next bring-in is what switches the row off.

A test should pin down the order for rank 17 with a reward at stage 3: with leagueChanged set, the first settled position is about 0.77, AnimEnable turns true only there, and the position reaches about 0.10 after it turns false. Without the flag the page goes straight to 0.10 and no row animates. Further cases are a manual scroll during the animation, which must be left alone; a dismiss during it, after which AnimEnable is false; and two quick focus calls, where only the second target is reached.

@@ -1,10 +1,11 @@
 /*
  * Builds the league ladder page: one MyRankItem per rank, from MaxRank down to 1, each placed at a
  * fixed vertical offset. On each bring-in it copies the player's medals into the model, refreshes
- * every row and scrolls to a target rank. The target is an explicit "focusRank" parameter, the
- * lowest stage with an unclaimed reward, or the player's own rank, in that order of priority.
- * After the scroll tween ends, a coroutine can run the row's league-change animation. A
- * "UserProfileUpdate" message re-runs the row refresh, and stage reward contexts call
+ * every row and scrolls to a target rank. An explicit "focusRank" parameter always wins. After a
+ * league change the page shows the player's own rank first, runs that row's league-change
+ * animation in a coroutine and then moves on to the lowest stage with an unclaimed reward. In all
+ * other cases it scrolls to that stage directly, or to the player's own rank when no stage has a
+ * reward. A "UserProfileUpdate" message re-runs the row refresh, and stage reward contexts call
  * FocusNextRewardItem after a claim.
  */
 using System.Collections;
@@ -40,10 +41,38 @@
         public float totalHeight = 19900f;
 
         /// <summary>
-        /// This is the row whose animation PlayAnim toggles. CheckAndFocus sets it, but not on the
-        /// explicit "focusRank" path.
+        /// This is the player's own row, which is the one PlayAnim is started for. CheckAndFocus
+        /// sets it, but not on the explicit "focusRank" path.
         /// </summary>
         private MyRankItem selfItem;
+
+        /// <summary>
+        /// If the normalized scroll position differs from restingPos by more than this, the player
+        /// is taken to have scrolled by hand. It is about a fifth of a row with the default sizes.
+        /// </summary>
+        private const float HandMoveTolerance = 0.01f;
+
+        /// <summary>
+        /// This is the scroll started by the last Focus call, or null once it has finished.
+        /// </summary>
+        private Tween focusTween;
+
+        /// <summary>
+        /// This is the normalized scroll position at which the last finished Focus came to rest.
+        /// </summary>
+        private float restingPos;
+
+        /// <summary>
+        /// This is true while the page scrolls to the player's own row and the league-change
+        /// animation has yet to start there.
+        /// </summary>
+        private bool leagueAnimPending;
+
+        /// <summary>
+        /// This is the running PlayAnim coroutine, and the row it has switched on, if any.
+        /// </summary>
+        private Coroutine leagueAnimCoroutine;
+        private MyRankItem animItem;
 
         /// 最高级
         private int MaxRank
@@ -91,8 +120,13 @@
 
         public override void OnDismiss(bool destroyed)
         {
+            // A scroll must not go on, or start the animation, once the page is gone.
+            KillFocusTween();
             if (!destroyed)
             {
+                // The rows are kept for the next bring-in, so none may stay switched on. On destroy
+                // the coroutine ends with the page and the rows are left alone.
+                StopLeagueRankChangeAnim();
                 Messenger.RemoveListener("UserProfileUpdate", RefreshState);
             }
             base.OnDismiss(destroyed);
@@ -112,6 +146,10 @@
 
         private void CheckAndFocus()
         {
+            // Anything an earlier bring-in left running is ended before a new target is chosen.
+            KillFocusTween();
+            StopLeagueRankChangeAnim();
+
             // A pending focus request is consumed here. It overrides the reward and self focus and
             // skips the change animation.
             int _focusRank = Param.TryPopGet("focusRank", 0);
@@ -142,28 +180,41 @@
                 }
             }
 
+            // The change animation runs on the player's own row, so that row has to be in view
+            // first. PlayAnim moves on to the reward when the animation is over.
+            if (_leagueUpdate)
+            {
+                leagueAnimPending = true;
+                Focus(this.selfItem.Rank, PlayLeagueRankChangeAnim);
+                return;
+            }
+
+            // Without a league change, a positive stage with a reward wins over the player's own
+            // rank.
             int _minHasRewardStage = ProfileMgr.MedalProfile.GetMinStageHasReward();
-            int _focusIndex = 0;
-            // A positive stage with a reward wins over the player's own rank. Either way the
-            // change animation follows once the scroll finishes.
             if (_minHasRewardStage > 0)
             {
-                _focusIndex = _minHasRewardStage;
-                Focus(_focusIndex, () => { PlayLeagueRankChangeAnim(_leagueUpdate); });
+                Focus(_minHasRewardStage);
             }
             else
             {
-                _focusIndex = this.selfItem.Rank;
-                Focus(_focusIndex, () => { PlayLeagueRankChangeAnim(_leagueUpdate); });
+                Focus(this.selfItem.Rank);
             }
         }
 
         /// <summary>
         /// This is called after a stage reward is claimed, to move to the next reward. It does
-        /// nothing when no stage has a reward.
+        /// nothing when no stage has a reward. While the page is still scrolling to the player's
+        /// own row for the league-change animation, it leaves the move to the end of that animation.
         /// </summary>
         public void FocusNextRewardItem()
         {
+            // A new scroll here would replace the one that starts the animation.
+            if (leagueAnimPending)
+            {
+                return;
+            }
+
             int _minHasRewardStage = ProfileMgr.MedalProfile.GetMinStageHasReward();
             if(_minHasRewardStage > 0)
             {
@@ -174,14 +225,20 @@
         /// <summary>
         /// Worked example with the default values and rank 17: the offset is 16*900+100 = 14500.
         /// With a 1000-high viewport, p = 14500/18900 ≈ 0.77. Clamp01 keeps targets near the top
-        /// inside 0..1, and 0 is the bottom of a Unity ScrollRect. The tween runs for 0.5 s.
+        /// inside 0..1, and 0 is the bottom of a Unity ScrollRect. The tween runs for 0.5 s. It
+        /// replaces a scroll that is still running, whose completeHandle is then never called.
         /// </summary>
         private void Focus(int rank, System.Action completeHandle = null)
         {
             //计算AnchorPosY
             float p = Mathf.Clamp01(CalcRankItemAnchorPosY(rank) / (totalHeight - scrollRect.viewport.Height()));
-            scrollRect.DOVerticalNormalizedPos(p, 0.5f).OnComplete(() =>
-            {
+            KillFocusTween();
+            focusTween = scrollRect.DOVerticalNormalizedPos(p, 0.5f).OnComplete(() =>
+            {
+                // This is cleared before the handler runs, because the handler may start the next
+                // scroll.
+                focusTween = null;
+                restingPos = scrollRect.verticalNormalizedPosition;
                 if (completeHandle != null)
                 {
                     completeHandle();
@@ -189,6 +246,18 @@
             });
         }
 
+        /// <summary>
+        /// Stops the running scroll where it is, without calling its completeHandle.
+        /// </summary>
+        private void KillFocusTween()
+        {
+            if (focusTween != null)
+            {
+                focusTween.Kill();
+                focusTween = null;
+            }
+        }
+
         //计算滚动距离
         private float CalcRankItemAnchorPosY(int rank)
         {
@@ -202,41 +271,79 @@
             return posY;
         }
 
-        private void PlayLeagueRankChangeAnim(bool leagueUpdate)
-        {
+        private void PlayLeagueRankChangeAnim()
+        {
+            leagueAnimPending = false;
             // StartCoroutine fails on an inactive object, so the animation is skipped if the page
-            // was hidden during the scroll tween.
+            // was hidden during the scroll tween. The page then goes straight on to the reward.
             if(isActiveAndEnabled)
             {
-                StartCoroutine(PlayAnim(leagueUpdate));
+                leagueAnimCoroutine = StartCoroutine(PlayAnim(this.selfItem));
+            }
+            else
+            {
+                FocusNextRewardItem();
             }
             
         }
 
         /// <summary>
-        /// When animEnable is true, this waits one second and then waits out any Level3 instance.
-        /// It then enables the self row's animation for five seconds and turns it off again. When
-        /// animEnable is false, it only waits one frame.
-        /// </summary>
-        IEnumerator PlayAnim(bool animEnable)
+        /// This waits one second and then waits out any Level3 instance. It then enables the given
+        /// row's animation for five seconds, turns it off again and moves on to the reward.
+        /// </summary>
+        IEnumerator PlayAnim(MyRankItem item)
         {
             yield return Yielders.EndOfFrame;
-            if (animEnable)
-            {
-                yield return Yielders.GetWaitForSeconds(1);
-                while (MonoSingleton<Level3>.Exist())
-                {
-                    yield return Yielders.EndOfFrame;
-                }
-                if (this.selfItem != null)
-                {
-                    this.selfItem.AnimEnable = true;
-                }
-                yield return new WaitForSeconds(5);
-                if (this.selfItem != null)
-                {
-                    this.selfItem.AnimEnable = false;
-                }
+            yield return Yielders.GetWaitForSeconds(1);
+            while (MonoSingleton<Level3>.Exist())
+            {
+                yield return Yielders.EndOfFrame;
+            }
+            animItem = item;
+            item.AnimEnable = true;
+            yield return new WaitForSeconds(5);
+            item.AnimEnable = false;
+            animItem = null;
+            leagueAnimCoroutine = null;
+            FocusRewardAfterAnim(item.Rank);
+        }
+
+        /// <summary>
+        /// Scrolls from the row that was just animated to the lowest stage with a reward. The stage
+        /// is read again here, because rewards can be claimed while the animation runs.
+        /// </summary>
+        private void FocusRewardAfterAnim(int shownRank)
+        {
+            int _minHasRewardStage = ProfileMgr.MedalProfile.GetMinStageHasReward();
+            if (_minHasRewardStage <= 0 || _minHasRewardStage == shownRank)
+            {
+                return;
+            }
+
+            // The player has scrolled somewhere else in the meantime, so the view stays there.
+            if (Mathf.Abs(scrollRect.verticalNormalizedPosition - restingPos) > HandMoveTolerance)
+            {
+                return;
+            }
+            Focus(_minHasRewardStage);
+        }
+
+        /// <summary>
+        /// Ends the league-change animation at whatever point it has reached, and switches off the
+        /// row it was running on.
+        /// </summary>
+        private void StopLeagueRankChangeAnim()
+        {
+            leagueAnimPending = false;
+            if (leagueAnimCoroutine != null)
+            {
+                StopCoroutine(leagueAnimCoroutine);
+                leagueAnimCoroutine = null;
+            }
+            if (animItem != null)
+            {
+                animItem.AnimEnable = false;
+                animItem = null;
             }
         }
     }
